When a cover picture comes from the file list, the ID3 tag never stores that file as it is. A JPEG, PNG or GIF file is decoded and then re-encoded through a bitmap copy. A JPEG is therefore recompressed and loses quality, and an animated GIF is cut down to its first frame. The cover in the tag should keep the exact bytes of the source file whenever its format is already allowed. Other formats should still be converted as they are today, and all existing fallback behaviour should stay the same.

Today ID3Tag_Create takes the cover from ImageFiles by opening each path with a FileStream and calling Image.FromStream. It then passes the decoded Image to ID3Tag_WriteImageFrame. That writer picks a target format. JPEG, PNG and GIF keep their RawFormat, and anything else becomes JPEG. Whatever the format, the writer copies the image into a new Bitmap and saves that bitmap into a MemoryStream. The APIC body is built from that stream, so the frame holds GDI+'s fresh encoding of the decoded pixels and never the file's own bytes.

This has real costs. A JPEG goes through a second lossy compression at GDI+'s default quality, so the embedded cover is worse than the file the user chose, and its size can change in either direction. A Bitmap built from an animated GIF holds only the active frame, so the saved GIF loses its animation. Metadata stored in the original file, such as embedded colour profiles or orientation, is also rebuilt or dropped. The comment that says JPEG, PNG and GIF are "stored as they are" is misleading: the format is kept, but the bytes are not.

The cause is that ID3Tag_WriteImageFrame only ever receives an Image. By the time it runs, the path and the bytes are gone. So the fix has two parts. First, keep the file's bytes alongside the decoded image. Second, let the writer use those bytes when the format it would write matches the format the image was read in.

In the file loop, I plan to read the whole file with File.ReadAllBytes and decode it from a MemoryStream over that same array. The decode stays on purpose. The loop's contract is that the first listed file that opens and decodes supplies the picture. Without Image.FromStream, a truncated or mislabelled file would be embedded blindly instead of being skipped. Decoding also gives me RawFormat, which is the information I need to decide between storing the bytes and re-encoding.

Exception handling stays compatible. File.ReadAllBytes reports a missing file, missing directory or sharing violation as IOException or a subclass, just as the FileStream constructor did. Image.FromStream still throws ArgumentException for undecodable data. Both are still caught, and the loop moves on to the next path. An unauthorised path was not caught before and is not caught now, so that case is unchanged too.

While rewriting those few lines, I will wrap the decoded image in a using block so it is disposed once the frame is written. It was never disposed before. That does not change any output.

For the writer, I considered detecting the format by looking at magic bytes in the file instead of decoding. That is the sniffing approach. I reject it because decoding is already needed for validation, and because the MIME type comes from the decoder whose FormatID matches the chosen format. Comparing format.Guid with image.RawFormat.Guid reuses exactly the decision the writer already makes. The variable format starts as image.RawFormat and is only replaced by Jpeg when the raw format is none of the three allowed ones. So the two Guids are equal precisely for JPEG, PNG and GIF sources. Only in those cases should the original bytes be used.

I also rejected giving ID3Tag_Create a separate path that builds the APIC frame from bytes on its own. That would duplicate the header size computation, the encoding switch for the MIME string and the picture-type bytes, which is exactly the kind of double bookkeeping this class is prone to. Instead, ID3Tag_WriteImageFrame gains an overload that also takes the original bytes, which may be null. The existing five-argument form forwards null. Inside, a single byte array, imageData, replaces the MemoryStream. It is either the original bytes or the re-encoded output turned into an array, and both the frame header size and the final write read its Length. The header size becomes ID3Tag_GetTextFrameSize(enc, sType) + 2 + imageData.Length - 10, and the body ends with stream.Write(imageData, 0, imageData.Length). The old ms.Position = 0 and the GetBuffer call with its comment go away, because nothing reads the stream position anymore.

The path for the Image property is deliberately left as it is. A caller-supplied Image has no source bytes I could trust, so it calls the five-argument overload and is re-encoded exactly as today. Formats outside the three allowed ones, such as BMP or TIFF read from files, also still go through the Bitmap copy and come out as JPEG. For those, originalData is present but the Guids differ. The failure handling also stays: if GDI+ throws ExternalException during Save, the writer still returns before any byte reaches the output stream, and the loop still breaks after that attempt just as it does now.

Here is a worked example. Take a listed file that is a valid JPEG of N bytes, written with ID3Encoding.Default, which is what ID3Tag_Create always passes for pictures. The MIME string is "image/jpeg", 10 bytes. ID3Tag_GetTextFrameSize gives 10 + 1 + 0 + 10 + 1 = 22, so the header size is 22 + 2 + N − 10 = N + 14. The body then is 0x00, the 10 MIME bytes, 0x00, the picture type 0x03, the empty description 0x00, and the N bytes of the file itself. That is 14 + N, matching the header. Under the present lines, the same file yields M + 14, where M is the length of GDI+'s re-encode, and those M bytes differ from the file.

A second example is a BMP file. RawFormat is Bmp, so format becomes Jpeg and the Guids differ. The re-encode branch runs, and the frame is byte-for-byte what today's code produces. For an animated GIF, the frame now carries every frame of the animation, where today it carries a single-frame GIF.

Unsynchronisation needs no change. ID3Tag_Create applies EncodeAsync to the whole frame stream after all writers run. A raw JPEG starts with FF D8 and contains many FF sequences, but the re-encoded JPEG did too, so the escaping simply covers whatever bytes are written. Because the MIME lookup already runs against format.Guid, the "image/jpeg", "image/png" and "image/gif" strings are unchanged. Frame size encoding for ID3v2.4 still goes through the synchsafe path in ID3Tag_WriteFrameHeader. One cost is memory: the whole file is now held in an array while the decoded image exists. Covers are normally small, and the old decode held comparable data anyway.

Three comments need mending: the file header, the loop's comment about which exceptions are caught, and the writer's comment claiming JPEG, PNG and GIF are stored as they are. The header gets a sentence saying covers from ImageFiles keep their file bytes when they are JPEG, PNG or GIF. The loop comment says the file is read whole and the bytes are kept. The writer's comment now says those formats keep their format, and a new comment on the branch that stores the bytes explains why.

Tests should pin down the following. With a JPEG file listed, the APIC payload after the two-byte type/description prefix must equal the file bytes exactly, and the frame size must be that length plus 14 under Default. A BMP file must still produce a JPEG payload with MIME "image/jpeg". An animated GIF must round-trip with its frame count intact. A missing first path followed by a valid second path must still use the second. A corrupt JPEG must still be skipped. Setting the Image property must still produce a re-encoded picture that takes precedence over the files. Finally, a tag built with unsynchronisation on must still decode back to the original file bytes.

@@ -5,8 +5,10 @@
  * must test and encode the fields the same way. ID3Tag_Create writes frames into a scratch stream
  * through the frame writers. Each writer emits its header through ID3Tag_WriteFrameHeader, with a
  * size taken from the matching size method. ID3Tag_Create may then unsynchronise the frames, adds
- * the 10-byte tag header and pads the tag with zeros to a multiple of 512. ID3EncodingToEncoding
- * maps the chosen ID3Encoding to the .NET encoding used for every string.
+ * the 10-byte tag header and pads the tag with zeros to a multiple of 512. A cover read from
+ * ImageFiles keeps its original file bytes when it is JPEG, PNG or GIF; other pictures are
+ * re-encoded. ID3EncodingToEncoding maps the chosen ID3Encoding to the .NET encoding used for
+ * every string.
  */
 using System;
 using System.IO;
@@ -449,11 +451,13 @@
                             // FileNotFoundException and the other I/O failures derive from
                             // IOException, and Image.FromStream throws ArgumentException for data
                             // it cannot decode; both are caught below so the loop tries the next
-                            // path.
-                            using (FileStream fileStream = new FileStream(ImageFile, FileMode.Open, FileAccess.Read))
+                            // path. The file is read whole so that its original bytes can be stored
+                            // unchanged when its format allows.
+                            byte[] fileData = File.ReadAllBytes(ImageFile);
+                            using (MemoryStream fileStream = new MemoryStream(fileData))
+                            using (Image img = Image.FromStream(fileStream))
                             {
-                                Image img = Image.FromStream(fileStream);
-                                ID3Tag_WriteImageFrame(stream, "APIC", img, ID3Encoding.Default, ver);
+                                ID3Tag_WriteImageFrame(stream, "APIC", img, fileData, ID3Encoding.Default, ver);
                                 break;
                             }
                         }
@@ -586,6 +590,19 @@
         /// <param name="enc">タグ名に使用する文字コード。</param>
         private static void ID3Tag_WriteImageFrame(Stream stream, string tag, Image image, ID3Encoding enc, ID3Version ver)
         {
+            // Without the original bytes the picture is always encoded from the decoded pixels.
+            ID3Tag_WriteImageFrame(stream, tag, image, null, enc, ver);
+        }
+        /// <summary>
+        /// ID3タグのAPIC形式の画像フレームを、可能であれば読み込み元のバイト列のままストリームに出力します。
+        /// </summary>
+        /// <param name="stream">宛先のストリーム。</param>
+        /// <param name="tag">対象のタグ名。</param>
+        /// <param name="image">設定する画像。</param>
+        /// <param name="originalData">imageの読み込み元のバイト列。ない場合はnull。</param>
+        /// <param name="enc">タグ名に使用する文字コード。</param>
+        private static void ID3Tag_WriteImageFrame(Stream stream, string tag, Image image, byte[] originalData, ID3Encoding enc, ID3Version ver)
+        {
             // Same argument rules as the header writer. A null image is not an error: nothing is
             // written.
             if (stream == null)
@@ -605,8 +622,7 @@
                 return;
             }
             System.Drawing.Imaging.ImageFormat format = image.RawFormat;
-            MemoryStream ms = new MemoryStream();
-            // JPEG, PNG and GIF images are stored as they are; any other format, such as BMP, is
+            // JPEG, PNG and GIF images keep their format; any other format, such as BMP, is
             // re-encoded as JPEG.
             if (image.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Jpeg.Guid
                 && image.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Png.Guid
@@ -614,20 +630,31 @@
             {
                 format = System.Drawing.Imaging.ImageFormat.Jpeg;
             }
-            // Saving through a Bitmap copy re-encodes the pixels. If GDI+ fails to encode, the
-            // frame is dropped before any byte reaches the output stream.
-            using (Bitmap image_b = new Bitmap(image))
-            {
-                try
-                {
-                    image_b.Save(ms, format);
-                }
-                catch (ExternalException)
-                {
-                    return;
-                }
-            }
-            ms.Position = 0;
+            byte[] imageData;
+            if (originalData != null && format.Guid == image.RawFormat.Guid)
+            {
+                // The format is kept, so the bytes the image was read from are stored unchanged:
+                // no recompression loss, and every frame of an animated GIF survives.
+                imageData = originalData;
+            }
+            else
+            {
+                // Saving through a Bitmap copy re-encodes the pixels. If GDI+ fails to encode,
+                // the frame is dropped before any byte reaches the output stream.
+                MemoryStream ms = new MemoryStream();
+                using (Bitmap image_b = new Bitmap(image))
+                {
+                    try
+                    {
+                        image_b.Save(ms, format);
+                    }
+                    catch (ExternalException)
+                    {
+                        return;
+                    }
+                }
+                imageData = ms.ToArray();
+            }
             string imgType = null;
             // Finds the decoder for the chosen format and lowercases its description to build the
             // MIME subtype, e.g. a description of "JPEG" gives "image/jpeg".
@@ -650,7 +677,7 @@
             // body size. With Default: 1 + MIME + 1 + 1 + 1 + image bytes.
             ID3Tag_WriteFrameHeader(stream,
                 tag,
-                ID3Tag_GetTextFrameSize(enc, sType) + 2 + ((int)ms.Length) - 10, ver);
+                ID3Tag_GetTextFrameSize(enc, sType) + 2 + imageData.Length - 10, ver);
             // ID3Tag_Create always passes Default here, so the MIME string is single-byte and ends
             // in one NUL.
             switch (enc)
@@ -684,8 +711,7 @@
             // description.
             stream.WriteByte(0x03);
             stream.WriteByte(0x00);
-            // GetBuffer may be longer than the data, so only Length bytes are copied.
-            stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
+            stream.Write(imageData, 0, imageData.Length);
         }
         /// <summary>
         /// id3形式のテキスト要素をストリームに出力します。
